`IsCantConnectToServerError` gives different answers for the same network problem depending on which exception type carries it. A name resolution failure reported by a `WebException` counts as being unable to connect, yet the same failure arriving as a `SocketException` does not, because only a refused connection is accepted there. An unreachable or down host or network is missed too. Socket errors that plainly mean the name cannot be resolved or the server cannot be reached should give true. Refused connections must keep giving true; resets and socket timeouts, which can also hit an open connection, must keep giving false.

`IsCantConnectToServerError` walks the `InnerException` chain and stops as soon as it meets a `SocketException`. At that point the answer is a single comparison: `SocketErrorCode` equals `SocketError.ConnectionRefused` or the result is false. The comment at the top of the method says a `WebException` is judged more generously, since both DNS and connect failures are recognised for it. So the question a caller asks is one question, but the answer depends on which networking stack produced the exception.

That matters because an `HttpRequestException` does not always have a `WebException` inside it. Depending on the runtime and handler, the inner exception can be a `SocketException` directly, and then the narrow comparison is all there is. A machine with no network, or with a resolver that cannot find the host, is about the most ordinary way of failing to reach a server, and in that form it is reported as something else. Callers probably use the result to choose between an offline path and a general error path, so a false here is likely to send them the wrong way.

Take an `HttpRequestException` wrapping a `SocketException` whose code is `HostNotFound`. Today the walk passes the outer exception, reaches the socket one, compares `HostNotFound` with `ConnectionRefused` and returns false. With the new condition, `IsDnsError` for the socket exception matches `HostNotFound` and the result is true. If the code is `ConnectionReset` instead, the present comparison gives false, and neither of the two new checks lists that code, so it still gives false.

I want the socket branch to ask the two questions the walk comment already describes for a `WebException`: is this a DNS error, and is this a connect failure. For the first I add an `IsDnsError` overload taking a `SocketException`, covering `HostNotFound`, `TryAgain`, `NoData` and `NoRecovery`, which are the codes that come from name resolution. For the second, `IsConnectFailure` keeps `ConnectionRefused` and adds the host and network variants of down and unreachable. Both are private, so the public surface stays as it is, and the existing public `IsDnsError` for a `WebException` keeps its signature.

The awkward code is `TimedOut`. A connect attempt that gets no reply ends with it, but so can a read or a send on a connection that was opened successfully. A `WebException` has a status that separates those cases, while a bare socket code does not. Treating it as a failure to connect would claim that the server was never reached when it may already have received the request. I prefer to leave it false, as it is now, and to say why in a comment so that nobody takes it for an oversight.

The unreachable and down codes can in principle also surface on an open connection. They differ from a timeout in that the code itself states there is no working path to the host at that moment, which is what the method name asks about. I accept them for that reason. Another way would be to keep walking after a socket exception that is not recognised, but the socket exception already is the root cause in practice, so that would gain nothing.

The walk comment has to change too, because it says a `SocketException` is settled by checking for a refused connection. It should say that DNS and connect failures are both checked there, and its example is more useful with a host name that cannot be resolved. The branch for `AggregateException` calls the same method for each inner exception, so it picks up the wider socket check without being touched.

A test should wrap a `SocketException` in an `HttpRequestException` for every accepted code and expect true, with `ConnectionRefused` among them to pin the existing behaviour. `ConnectionReset` and `TimedOut` should be pinned to false, since those mark the boundary. One case with `HostNotFound` inside an `AggregateException` is worth having as well, to show that the recursive route agrees with the direct one.

@@ -20,9 +20,10 @@
     {
       // Walks the InnerException chain. A WebException that is neither a DNS nor a connect failure
       // lets the walk go on. A SocketException or AggregateException ends it: the first by
-      // checking for a refused connection, the second by checking each inner exception
-      // recursively. Example: an HttpRequestException wrapping a refused SocketException gives
-      // true.
+      // checking its error code for the same two kinds of failure, the second by checking each
+      // inner exception recursively. Example: an HttpRequestException wrapping a SocketException
+      // gives true when the connection was refused or the host name could not be resolved, and
+      // false when an open connection was reset.
       while (exception != null)
       {
         if (exception is WebException webException)
@@ -32,7 +33,7 @@
         }
         else if (exception is SocketException socketException)
         {
-          return socketException.SocketErrorCode == SocketError.ConnectionRefused;
+          return IsDnsError(socketException) || IsConnectFailure(socketException);
         }
         else if (exception is AggregateException aggregateException)
         {
@@ -45,12 +46,44 @@
       return false;
     }
 
+    private static bool IsConnectFailure(SocketException socketException)
+    {
+      // TimedOut is left out on purpose: a connection that was already open can end with it too,
+      // so the code alone does not show that the server was never reached.
+      switch (socketException.SocketErrorCode)
+      {
+        case SocketError.ConnectionRefused:
+        case SocketError.HostDown:
+        case SocketError.HostUnreachable:
+        case SocketError.NetworkDown:
+        case SocketError.NetworkUnreachable:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public static bool IsDnsError(WebException webException)
     {
       // Failing to resolve a proxy's name counts as a DNS error, the same as failing on the target
       // host.
       return webException.Status == WebExceptionStatus.NameResolutionFailure ||
              webException.Status == WebExceptionStatus.ProxyNameResolutionFailure;
+    }
+
+    private static bool IsDnsError(SocketException socketException)
+    {
+      // The codes that name resolution reports, whether the failure is final or temporary.
+      switch (socketException.SocketErrorCode)
+      {
+        case SocketError.HostNotFound:
+        case SocketError.TryAgain:
+        case SocketError.NoData:
+        case SocketError.NoRecovery:
+          return true;
+        default:
+          return false;
+      }
     }
 
     public enum ErrorCodeSource
